A change log item view model can only be obtained here by handing over a whole dynamic model, although only its entity id is used for the lookup. Code that already knows the entity id should get the same view model directly, without constructing a model.

Create takes an IDynamicModel, reads the EntityId node under Change from its XML, and puts that value into a URI made of the current project's URI, "changes" and "$" plus the id. As far as the key goes, the dynamic model is only a carrier for one value. A caller that holds the id from elsewhere, such as a link or a selection, has to fabricate a model with matching XML or repeat the URI composition itself, and a repeated composition can easily drift from this one.

I split the work at the point where the id is known. Create keeps its signature and its XML read, then passes the value to a new public method, CreateFromEntityId, which begins with the URI composition. Adding a second Create that takes a string is the obvious alternative, but a distinct name says what the string means and keeps a call with a null literal unambiguous. I also leave IViewModelCreator alone, since a new member there would burden every other implementer. The consequence is that the new entry point is reachable only through the concrete factory type.

With a project URI text of "p" on Windows and a model whose EntityId is "42", the key path is "p\changes\$42" today, and it stays so because the same line receives the same value. With only "42" in hand there is currently no way in; afterwards CreateFromEntityId("42") arrives at that same "p\changes\$42". A null id still concatenates to "$" as it does now, so I add no new check. The parameter is a string, which is probably what GetNodeValueWithParent returns; compiling confirms it.

The comment saying the key is built below has to point to the new method, and the class summary should mention both ways in. A test should pin down that both entry points ask the cache for an equal id object and return the same creator result, probably with a mocked cache and project provider.

@@ -14,7 +14,8 @@
     using Selsatia.Sollemex.Universal.Model;
 
     /// <summary>
-    ///     The ChangeLog view model factory
+    ///     The ChangeLog view model factory. View models are created either from a dynamic model
+    ///     that carries the entity id of the change, or directly from a known entity id.
     /// </summary>
     public class ChangeLogItemViewModelFactory : IViewModelCreator<IDynamicModel, IChangeLogItemViewModel> 
     {
@@ -55,9 +56,19 @@
         public IChangeLogItemViewModel Create(IDynamicModel model)
         {
             // The entity id is read from the EntityId node under Change in the model's XML, and it
-            // becomes part of the cache key built below.
+            // becomes part of the cache key built in CreateFromEntityId.
             var id = model.XmlInterpreter.GetNodeValueWithParent("Change", "EntityId");
 
+            return this.CreateFromEntityId(id);
+        }
+
+        /// <summary>
+        /// Creates the view model for the change with the specified entity id in the current project.
+        /// </summary>
+        /// <param name="id">The entity id of the change, without the leading "$".</param>
+        /// <returns>The IChangeLogItemViewModel</returns>
+        public IChangeLogItemViewModel CreateFromEntityId(string id)
+        {
             // Path.Combine joins the parts with the platform separator. On Windows, project URI
             // text "p" and id "42" give "p\changes\$42". RelativeOrAbsolute accepts the result
             // whether or not it parses as an absolute URI.
